Reward rows in the level reward panel do wasted work. Setting up a row searches for its four item slots and uses none of them, and refilling a slot records its container again. Row setup and refills should cost only what the row needs, and look the same on screen.

Setting up a row includes, just before the closing updateBtn call, a loop that runs i from 0 to 3, builds the path "items/" + i and calls NGUITools.FindChild on the row object. The result goes into a local named item that is never read and goes out of scope at once. Each row therefore pays for four path strings and four child searches with nothing to show for it. Filling a slot has a similar leak of effort: itemContainerList.Add(container) runs on every call, although the comment on the method says AddMissingComponent reuses an ItemContainer already on go. A refilled slot therefore lists the same container again, and the list's own promise of one entry per filled slot only holds until the first refill.

I drop the search loop outright. Keeping the four objects in a field would only make sense if something in the row used them, and SetItemContainer already receives its slot as go. FindChild is probably a pure lookup; that is worth a quick check, because any warning it prints for a missing slot would disappear too. For the list I ask Contains before adding. Clearing the list on each fill would be wrong, since the method handles one slot at a time and would forget the others. A row looks for four slots, so the scan should stay very short.

Take a row with slots 0 to 3. Today, setup builds "items/0" through "items/3" and discards four results; afterwards it goes straight from finding the Ok sprite to updateBtn. If those four slots are each filled three times, the list holds twelve entries now and four afterwards. A first fill gives the same list either way, in the same order.

I still run the count, sprite and activation calls on every fill, because a refill may carry different goods. The two comments describing the list have to follow the new rule. A test should fill one slot twice with different ids and expect one entry showing the second goods, then fill a second slot and expect two. It should also confirm that a freshly set up row still shows its button and description with Ok hidden.

@@ -183,8 +183,8 @@
 			private UISprite ok;
 
 			/// <summary>
-			/// SetItemContainer adds to this list once per call, so it holds one entry per filled
-			/// slot.
+			/// Holds one entry per filled slot. SetItemContainer adds a container only the first
+			/// time it fills that slot, so refilling a row does not make the list longer.
 			/// </summary>
 			private List<ItemContainer> itemContainerList;
 
@@ -242,10 +242,6 @@
 				btn_get.InitView();
 				btn_get.onClick = GetAward;
 				ok = NGUITools.FindInChild<UISprite>(gameObject, "Ok");
-				for (int i = 0; i < 4; i++)
-				{
-					GameObject item = NGUITools.FindChild(gameObject, "items/" + i);
-				}
 				updateBtn();
 			}
 
@@ -271,7 +267,8 @@
 			/// <summary>
 			/// AddMissingComponent reuses an ItemContainer already on go and adds one only when
 			/// none exists. The container is then given the goods id, the count and its sprite, and
-			/// is switched on.
+			/// is switched on. It joins the row's list only if it is not there yet, so refilling a
+			/// slot leaves the list as long as it was.
 			/// </summary>
 			private void SetItemContainer(GameObject go, uint id, uint count)
 			{
@@ -288,7 +285,10 @@
 				container.setItemCount(count, true, false, null);
 				container.updateGoodsSprite(true);
 				container.SetActive(true);
-				itemContainerList.Add(container);
+				if (!itemContainerList.Contains(container))
+				{
+					itemContainerList.Add(container);
+				}
 			}
 
 			private void GetAward(GameObject obj)
